When several import rows describe the same payment item, only the first row counts. If its class, description, deposit account, payment method or bar code is blank and a later row for that item has it, the value is silently lost.

Fill each blank field from the next row for that item that has it. Values in the first row still win, the bar code keeps the options of its own row, and rows naming a different item contribute nothing. An invalid value picked up this way should reject the item, against the line it came from. Custom fields and the name still come from the first row.

The builder receives a whole list, `priverioEntities`, but casts element 0 to `itemPaymentEnt` and reads every field from that one object. The class summary says so openly: other rows are ignored except for the request map. So a later row is accounted for in the request map while its contents go nowhere, and nothing in the mapping tells the user that a filled cell was dropped.

Take two rows. Row 4 has the name "Cash Deposit", a blank class, the deposit account "Checking" and a blank payment method. Row 5 has the same name, class "Retail", deposit account "Savings" and payment method "Cash". Today `builderContext.Init` is given the blank class, then "Checking", then the blank payment method. "Retail" and "Cash" never reach a lookup. With the new rule the lookups get "Retail", "Checking" and "Cash". "Savings" is still ignored, because row 4 already answers that question.

The rule I want is the first filled value per field, in row order. Letting the last row win would also use the later rows, but it would change the result for items whose first row is complete, and those work properly now. First filled only takes effect where the first row has a blank. A group with a single row behaves exactly as before, because the selection falls back to that row whether or not the field is filled.

What counts as blank needs to be settled. I use `string.IsNullOrEmpty`, so a cell holding only spaces still counts as filled and is passed on as it is today. Treating spaces as blank would be defensible, but it would alter what a first row means on its own, and that is a separate question from using the later rows.

The bar code is the one field that isn't a single value. `FieldBarCodeBuilder.GetField` takes `BarCodeValue` together with `AssignEvenIfUsed` and `AllowOverride`, and those two options only make sense next to the code they were entered with. If row 4 has no bar code and row 5 has one with `AllowOverride` set, combining row 5's code with row 4's options would apply a choice nobody made. That is why my selection helper returns the row and not the value: the caller then reads all three properties from the same object, and the other fields just read their one property from whichever row comes back.

Line numbers matter as well. `builderContext.LineNumber` is set once from the first row, and the context is shared by every lookup. The context probably stamps that number on a message when the message is created, so an unknown class taken from row 5 would be reported against row 4, where the cell is empty. Setting `LineNumber` to the chosen row just before each lookup avoids that. It has to be done for every field, including those that fall back to the first row; otherwise a number left over from a previous field would leak into the next one. Putting the assignment inside the selection helper makes it hard to forget.

I also have to decide which rows may contribute. The list is probably grouped by item name, but nothing in this mapping depends on that today, since only element 0 is read. Once later rows count, a stray row for another item would leak its class or account into this one. So I keep only rows whose name matches the first row's, ignoring case, plus rows with no name, which I read as continuations of the item above. The first row always passes this test itself, whether its name is filled or blank, so the filtered list is never empty and the fallback to its first element is safe. I use `OfType` for the filtering so that an element of some other type in the list is skipped, as it effectively is now, and does not start throwing a cast exception.

The name is deliberately not filled in from a later row. It identifies the item, and the lookup by name and the duplicate check both come before field mapping, so borrowing a name would change which stored item gets updated. A blank name in the first row therefore stays an error. Custom fields also stay with the first row: they are handed over as one collection, and combining two collections needs its own rule for fields that appear in both. The mapping comment should say this, so that nobody assumes they are completed too.

There is one consequence users will notice. A bad value in a later row was harmless because nobody read it. Now, if row 4 has no class and row 5 has one that cannot be resolved, the lookup records an error and the `ExecutionErrors` check throws an `ImportException` for the item. I think that is right, since importing the item while hiding the bad cell is the same silent loss in another form. A bad value in a later row is still ignored when the first row fills that field.

Warnings are collected in the same context and copied to `itemPaymentEnt`, which is the first row. I leave them there, because that row stands for the item and the later rows have no result of their own, but the comment needs to mention it. The header and the class summary also have to change, as both describe a mapping from one row.

Tests should pin the row 4 and row 5 example, including that "Checking" beats "Savings". Beyond that I would cover a bar code taken from a later row with that row's two options, a later row with a different name contributing nothing, a nameless later row filling a blank, and a single row giving the same item as before. One more should give a later row an unresolvable class and check that the item is rejected with that row's line number.

@@ -1,7 +1,9 @@
 /*
- * Maps one payment-item row onto a new payment item or onto one already stored under the same
- * name. The steps run in a fixed order: stop check, name check, lookup by name, duplicate check,
- * request id, then field mapping and custom fields. Finally warnings are copied onto the entity
+ * Maps the payment-item rows of one group onto a new payment item or onto one already stored
+ * under the same name. The first row names the item; a field left blank there is taken from the
+ * next row for that item that has it. The steps run in a fixed order: stop check, name check,
+ * lookup by name, duplicate check, request id, then field mapping and custom fields. Finally
+ * warnings are copied onto the first row's entity
  * and all collected errors are thrown as one ImportException.
  */
 using ImportService.PRIVERIO;
@@ -20,8 +22,9 @@
 namespace ImportService.Builder.List
 {
     /// <summary>
-    /// Builds one payment item from the first row of the group; other rows in priverioEntities are
-    /// ignored except for the request map.
+    /// Builds one payment item from the rows of the group. The first row gives the name and the
+    /// custom fields, and its other values win; later rows only fill the fields it leaves blank.
+    /// Rows that name a different item are ignored except for the request map.
     /// </summary>
     class ItemPaymentBuilder : PRIVERIOBuilder
     {
@@ -40,6 +43,8 @@
             BuilderContext builderContext = new BuilderContext();
             ItemPaymentEntity itemPaymentEnt = (ItemPaymentEntity)priverioEntities[0];
             builderContext.LineNumber  = itemPaymentEnt.RowNumber;
+            // The first row is always the first entry here. The name is never taken from a later row.
+            List<ItemPaymentEntity> itemRows = GetItemRows(priverioEntities);
             
             // A missing name is recorded, but the build continues so that other field errors in
             // the row are reported with it.
@@ -79,24 +84,33 @@
             itemPayment = itemPayment ?? new ItemPayment();
             itemPayment.RequestId = AddToRequestMap(job, priverioEntities, messageId);
             itemPayment.Name = itemPaymentEnt.Name;
-            itemPayment.BarCode = FieldBarCodeBuilder.GetField(builderContext, itemPaymentEnt.BarCodeValue, itemPaymentEnt.AssignEvenIfUsed, itemPaymentEnt.AllowOverride);
+
+            // Each field below comes from the first row that fills it. Custom fields are not
+            // completed this way: they follow the first row.
+            // The bar code options belong to the bar code, so all three are read from one row.
+            ItemPaymentEntity barCodeEnt = SelectRow(builderContext, itemRows, row => row.BarCodeValue);
+            itemPayment.BarCode = FieldBarCodeBuilder.GetField(builderContext, barCodeEnt.BarCodeValue, barCodeEnt.AssignEvenIfUsed, barCodeEnt.AllowOverride);
             // Init is given each field's value before its lookup; errors and warnings from all
             // lookups collect in this one context, which is checked once at the end.
-            itemPayment.Class = FieldClassBuilder.GetField(job, builderContext.Init(itemPaymentEnt.Class, null, "", false));
-            itemPayment.ItemDesc = itemPaymentEnt.ItemDesc;
-            itemPayment.DepositToAccount = FieldAccountBuilder.GetField(job, builderContext.Init(itemPaymentEnt.DepositToAccount, null, "", false));
-            itemPayment.PaymentMethod = FieldPaymentMethodBuilder.GetField(job, builderContext.Init(itemPaymentEnt.PaymentMethod, null, "", false));
+            ItemPaymentEntity classEnt = SelectRow(builderContext, itemRows, row => row.Class);
+            itemPayment.Class = FieldClassBuilder.GetField(job, builderContext.Init(classEnt.Class, null, "", false));
+            itemPayment.ItemDesc = SelectRow(builderContext, itemRows, row => row.ItemDesc).ItemDesc;
+            ItemPaymentEntity accountEnt = SelectRow(builderContext, itemRows, row => row.DepositToAccount);
+            itemPayment.DepositToAccount = FieldAccountBuilder.GetField(job, builderContext.Init(accountEnt.DepositToAccount, null, "", false));
+            ItemPaymentEntity paymentMethodEnt = SelectRow(builderContext, itemRows, row => row.PaymentMethod);
+            itemPayment.PaymentMethod = FieldPaymentMethodBuilder.GetField(job, builderContext.Init(paymentMethodEnt.PaymentMethod, null, "", false));
             
             // Needs RequestId, so it must stay after the AddToRequestMap call.
             itemPayment.CustomFields = CustomFieldBuilder.GetListCustomField(job, itemPaymentEnt.CustomFields, itemPayment.RequestId);
 
             // Copied before the error check, so warnings stay on the entity even when the row is
-            // rejected.
+            // rejected. The first row gets them all, also those about a later row's value.
             if (builderContext.Warnings?.Count > 0)
             {
                 (itemPaymentEnt.Warnings ?? (itemPaymentEnt.Warnings = new List<ErrorMessage>())).AddRange(builderContext.Warnings);
             }
-            // Any error from the name check or a field lookup rejects the row here.
+            // Any error from the name check or a field lookup rejects the whole item here,
+            // whichever row the value came from.
             if (builderContext.ExecutionErrors?.Count > 0)
             {
                 LOG.Debug(LogMessageCode.SKIPPING_ROW, itemPaymentEnt.RowNumber, builderContext.ExecutionErrors?.Count);
@@ -107,5 +121,29 @@
             return itemPayment;
         }
 
+        /// <summary>
+        /// Returns the rows that describe the same item as the first row, in their original order.
+        /// A row without a name counts as a continuation of that item.
+        /// </summary>
+        private static List<ItemPaymentEntity> GetItemRows(List<PRIVERIOEntity> priverioEntities)
+        {
+            string itemName = ((ItemPaymentEntity)priverioEntities[0]).Name;
+            return priverioEntities
+                .OfType<ItemPaymentEntity>()
+                .Where(row => string.IsNullOrEmpty(row.Name) || string.Equals(row.Name, itemName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row that fills the given field, or the first row if none does.
+        /// </summary>
+        private static ItemPaymentEntity SelectRow(BuilderContext builderContext, List<ItemPaymentEntity> itemRows, Func<ItemPaymentEntity, string> getValue)
+        {
+            ItemPaymentEntity selected = itemRows.FirstOrDefault(row => !string.IsNullOrEmpty(getValue(row))) ?? itemRows[0];
+            // Set for every field, so a message points at the row its value was read from.
+            builderContext.LineNumber = selected.RowNumber;
+            return selected;
+        }
+
     }
 }
